The shared export state holds company selections as database names only, and does not show which views belong to the chosen databases. Screens must match the lists themselves each time. Let the state answer both questions directly, so every screen applies the same rule.

Companies holds full CompanyMetadata objects, while SelectedCompanies is a plain list of strings. Anyone who needs the metadata of the chosen companies has to join the two. The progress view does exactly that, keeping each company whose Database is in SelectedCompanies. Views has a similar gap: it is the full list, and the view selection screen narrows it to those whose Database is in SelectedDatabases. Both rules concern how the shared lists relate to each other, so they belong next to the lists rather than in a window.

I add two read-only properties, SelectedCompanyMetadata and ViewsInSelectedDatabases, that compute their answer on each read. Turning SelectedCompanies into a list of metadata would be more direct, but callers count it and look up strings in it, so its type has to stay. Storing the filtered results as further settable lists would mean refreshing them whenever a source list is replaced, and the sources are all freely settable. The lists are probably short enough that filtering on every read costs little.

Take companies with databases "A", "B" and "C", and a selection of "C", "A". At present the state offers only those two strings; the new property gives the metadata for "A" and then "C", because the order follows Companies. For views in "A" and "B" with only "A" selected, Views still returns both, and ViewsInSelectedDatabases returns just the first.

An empty selection gives an empty list, and a selected name with no matching company is simply left out. Matching is exact and case-sensitive, as it is in the two screens today. Each read returns a fresh list, so adding to it leaves the state alone, though the elements themselves are shared. A test should pin down the order, the empty selection, and that replacing a source list shows up on the next read. The existing screens keep working as they are and can move to these properties separately.

@@ -59,6 +59,14 @@
 
         public static List<string> SelectedCompanies { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The companies whose database is named in SelectedCompanies, in the order of Companies.
+        /// Worked out on each read, so it follows later changes to either list; the returned list
+        /// is a new one, and adding to it selects nothing.
+        /// </summary>
+        public static List<CompanyMetadata> SelectedCompanyMetadata =>
+            Companies.Where(company => SelectedCompanies.Contains(company.Database)).ToList();
+
         public static List<string> Databases { get; set; } = new List<string>();
 
         public static List<string> SelectedDatabases { get; set; } = new List<string>();
@@ -73,6 +81,14 @@
 
         public static List<Table> Views { get; set; } = new List<Table>();
 
+        /// <summary>
+        /// The views that belong to one of the SelectedDatabases, in the order of Views. These are
+        /// the views that can be offered for selection, not the ones already picked, which are in
+        /// SelectedViews. Worked out on each read.
+        /// </summary>
+        public static List<Table> ViewsInSelectedDatabases =>
+            Views.Where(view => SelectedDatabases.Contains(view.Database)).ToList();
+
         public static List<Table> SelectedViews { get; set; } = new List<Table>();
 
         /// <summary>
